The transaction book page can list bids in its grids and export them as form print, cheque and bid-detail CSV files, but it gives no overview. Anyone who wants to know how many bids and how much money sit in each offer, exchange and bid status must export every bid and add them up by hand. A summary is wanted that uses the same filters as the grid and the exports. It should give one row of bid count, quantity, amount and margin for each offer, exchange and status, end with a grand total, and be exportable as CSV like the other files.

Today every query goes through GetBook. It parses the two dates with Convert.ToDateTime and starts the parameter dictionary with them. It then builds a single SELECT of the given columns over bid joined to offer, client and bid_status, with exchange left-joined, and adds one WHERE condition through AddFilter for each filter that applies. Last it appends ORDER BY b.dtbiddate DESC, b.napplicationno DESC and hands the text to DataAccess.GetData. The four public Get methods differ only in the column constant they pass. So the file can only ever return one row per bid, and no path computes counts or totals.

The fix needs a query whose selection matches the grid's, grouped instead of listed. The filters have to be identical: a summary that disagrees with the grid for the same screen is worse than none. The obvious shortcut is a fifth column constant passed to GetBook. That cannot work, because GetBook always appends its ORDER BY on b.dtbiddate and b.napplicationno. A grouped query cannot order by ungrouped columns, and GetBook has nowhere to put a GROUP BY.

So I split GetBook. The part that parses the dates, writes SELECT ... FROM ... WHERE and runs the AddFilter calls becomes BuildSelection. It takes the column list and a dictionary the caller creates, and returns the StringBuilder without any ordering. GetBook keeps its signature. It creates the dictionary, calls BuildSelection, appends the same ORDER BY as before and calls DataAccess.GetData. The book methods therefore send exactly the SQL text and parameters they send now.

The date parsing moves from a collection initializer to two indexer assignments at the top of BuildSelection. Start is still parsed before end, and both still come before any SQL is built, so a bad date throws the same exception at the same point. The inner-join comment, the StringBuilder line and all the AddFilter lines stay as they are inside BuildSelection. The doc comment describing what the filters mean moves there with them.

GetSummary is the second user of BuildSelection. It passes a new sSummaryColumns and then appends sSummaryGrouping and sSummaryOrder. I considered computing totals in C#, but GetData returns a GenericResponse, and this file only knows its ResponseStatus member. Adding a total row to a DataTable I cannot reach cleanly from here would mean guessing at its shape.

PostgreSQL's GROUPING SETS does the job in the database. One set holds the detail keys, and the empty set () adds the grand-total row. GROUPING(b.sipocode) is 1 only on that total row. The IPO code column uses it to read 'Total' there, and ORDER BY GROUPING(b.sipocode) first puts that row last.

The grouping keys are b.sipocode, o.siponame, b.nexchangeid, e.sexchangename, b.sbidstatus and s.sbidstatus. Only the names are shown, but the ids and codes are grouped as well. The exchange is a left join, and the existing export columns already turn a missing exchange into '' through COALESCE. If I grouped only by name, two different exchange ids that both lack an exchange row would merge into one empty-named group. Grouping by the id keeps them apart.

The order within the detail rows is b.sipocode, b.nexchangeid, b.sbidstatus. That is stable, and it does not depend on display text that may be empty. The names are wrapped in COALESCE(..., ''). A missing exchange then reads as empty, as in the exports, and the total row shows empty offer, exchange and status instead of nulls. Convert.ToString would also turn those nulls into empty fields, but the explicit COALESCE matches the other column lists.

The amount is SUM(b.nquantity * b.nprice) / 100.0. The sum comes first and the division after, in the same scale as sAmount, so summed amounts agree with the per-bid amounts to the paisa. The mask is wider than sAmount's 'FM999999999990.00', because a whole book's total can outgrow a single bid's limit.

The margin is SUM(b.nmarginamount) / 100.0, matching how the cheque export scales the margin. SUM skips nulls. If every bid in a group has a null margin, the sum is null, to_char of null is null, and WriteCSVFile writes an empty field. I state that in the constant's comment.

A worked example. Take two bids on the same IPO, exchange and status: 10 shares at a stored price of 4550 and 20 at 4600, both with null margin. Today the bid-detail export writes two lines with Amount 455.00 and 920.00, and nothing adds them up. With the summary, one group line reads Bids 2, Quantity 30, Amount 1375.00 (45500 + 92000 = 137500, divided by 100.0) and an empty Margin Amount. It is followed by the line Total with the same figures and empty offer, exchange and status.

Now an empty selection, for example dates with no bids. The grid returns no rows. The summary returns exactly one row, Total with Bids 0 and empty Quantity, Amount and Margin Amount, because the empty grouping set always produces a row and SUM over nothing is null. I think one visible zero-count line in the file is more useful than an empty file, so I keep it.

The public entry point is GetTransactionSummary. It has the same parameter list as the four book methods, so a page can pass the filters it already collects. Like those methods, it ignores sUserId, sUserGroupId and iMode and forwards the rest to GetSummary. ExportSummaryCSVFile joins the three Export methods and, like them, calls WriteCSVFile. The exports already take the header from column names and quote fields with CSVField, so the spaced aliases "Bids", "Margin Amount" and so on become readable titles with no special handling.

Callers of ExportCSVFile, ExportChequeCSVFile and ExportBidDetailsCSVFile see no change. Several comments become false and need mending: the file header still speaks of four Get methods, three Export methods and GetBook adding the filters; the GetTransactionBook comment lists only the grid and three exports; the comment above the Export methods says three; and WriteCSVFile's summary says a row per bid.

A test should pin down several things. The book methods' SQL and parameters stay byte-for-byte the same. A summary under the same filters counts exactly the bids the grid returns. The Total row comes last and its sums equal the sum of the group rows. Two bids whose exchange ids lack exchange rows stay in separate groups. Finally, an empty range gives the single zero Total row.

@@ -1,9 +1,11 @@
 /*
  * Builds transaction-book queries over bids joined with their offers, clients, statuses and
- * exchanges, and writes result tables as CSV. The four public Get methods differ only in the
- * column list they hand to GetBook. GetBook adds one WHERE condition for each filter that applies,
- * through AddFilter, and binds the filter values as parameters. The three Export methods all write
- * through WriteCSVFile, which quotes fields with CSVField.
+ * exchanges, and writes result tables as CSV. The four public book methods differ only in the
+ * column list they hand to GetBook; GetTransactionSummary hands the same filters to GetSummary,
+ * which groups the selected bids by offer, exchange and status and adds a grand-total row. Both
+ * build their FROM and WHERE through BuildSelection, which adds one WHERE condition for each
+ * filter that applies, through AddFilter, and binds the filter values as parameters. The four
+ * Export methods all write through WriteCSVFile, which quotes fields with CSVField.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,37 @@
             + "to_char(b.dtbiddate, 'DD-Mon-YYYY HH24:MI:SS') AS \"Bid Date\"";
 
         /// <summary>
+        /// Summary columns, one row for each offer, exchange and bid status among the selected
+        /// bids, and a last row for the whole selection. GROUPING is 1 only on that last row, which
+        /// reads Total in the IPO code column and leaves the offer, exchange and status empty. The
+        /// amounts are summed before the division by 100.0, with a mask wide enough for a whole
+        /// book; a margin sum over bids that all have no margin is null and gives an empty field.
+        /// </summary>
+        private const string sSummaryColumns = "CASE WHEN GROUPING(b.sipocode) = 1 THEN 'Total' ELSE b.sipocode END AS \"IPO Code\", COALESCE(o.siponame, '') AS \"Offer Name\", "
+            + "COALESCE(e.sexchangename, '') AS \"Exchange\", COALESCE(s.sbidstatus, '') AS \"Bid Status\", COUNT(*) AS \"Bids\", SUM(b.nquantity) AS \"Quantity\", "
+            + "to_char(SUM(b.nquantity * b.nprice) / 100.0, 'FM999999999999990.00') AS \"Amount\", "
+            + "to_char(SUM(b.nmarginamount) / 100.0, 'FM999999999999990.00') AS \"Margin Amount\"";
+
+        /// <summary>
+        /// Groups by the exchange id and status code as well as their names, so that two exchange
+        /// ids with no exchange row stay apart instead of merging under one empty name. The empty
+        /// set adds the grand-total row, which is produced even when no bid is selected.
+        /// </summary>
+        private const string sSummaryGrouping = " GROUP BY GROUPING SETS ((b.sipocode, o.siponame, b.nexchangeid, e.sexchangename, b.sbidstatus, s.sbidstatus), ())";
+
+        /// <summary>
+        /// The total row comes last; the groups before it follow IPO code, exchange id and status code.
+        /// </summary>
+        private const string sSummaryOrder = " ORDER BY GROUPING(b.sipocode), b.sipocode, b.nexchangeid, b.sbidstatus";
+
+        /// <summary>
         /// The bids for the page's grids. iMode is the callers' 0: the whole book.
         /// </summary>
         public static GenericResponse GetTransactionBook(string sConString, string sIPOCode, string sExchCode, string sStatusCode, string sStartDate, string sEndDate, bool bIsManual, string sUserId, string sUserGroupId, int iMode, int iSubBrokerType, string sSubBroker, string sSubBrokerCode, string sApplicationNo, string sClientId, string sGroupId, bool bAllRecords, int iOfferType, string sExportStatus)
         {
-            // Grids and the three exports pass the same filters and differ only in the column
-            // list, so a grid and an export of the same filters select the same bids in the same
-            // order.
+            // Grids, the three exports and the summary pass the same filters. The grid and the
+            // exports differ only in the column list, so a grid and an export of the same filters
+            // select the same bids in the same order.
             return GetBook(sBookColumns, sConString, sIPOCode, sExchCode, sStatusCode, sStartDate, sEndDate, bIsManual, iSubBrokerType, sSubBroker, sSubBrokerCode, sApplicationNo, sClientId, sGroupId, bAllRecords, iOfferType, sExportStatus);
         }
 
@@ -122,7 +148,18 @@
         }
 
         /// <summary>
-        /// The three Export methods write the same way; the table passed in alone decides the
+        /// Counts and totals of the bids, by offer, exchange and status, with a total row last.
+        /// Takes the same parameters as the book methods, so a page can pass the filters it already
+        /// holds; sUserId, sUserGroupId and iMode are unused here as they are there.
+        /// </summary>
+        public static GenericResponse GetTransactionSummary(string sConString, string sIPOCode, string sExchCode, string sStatusCode, string sStartDate, string sEndDate, bool bIsManual, string sUserId, string sUserGroupId, int iMode, int iSubBrokerType, string sSubBroker, string sSubBrokerCode, string sApplicationNo, string sClientId, string sGroupId, bool bAllRecords, int iOfferType, string sExportStatus)
+        {
+            // Same selection as the grid, grouped instead of listed.
+            return GetSummary(sConString, sIPOCode, sExchCode, sStatusCode, sStartDate, sEndDate, bIsManual, iSubBrokerType, sSubBroker, sSubBrokerCode, sApplicationNo, sClientId, sGroupId, bAllRecords, iOfferType, sExportStatus);
+        }
+
+        /// <summary>
+        /// The four Export methods write the same way; the table passed in alone decides the
         /// columns and rows.
         /// </summary>
         public GenericResponse ExportCSVFile(DataTable dtData, string sFilePath)
@@ -140,21 +177,51 @@
             return WriteCSVFile(dtData, sFilePath);
         }
 
-        /// <summary>
-        /// Selects the columns of the bids that the filters select. Empty filters, 'All' (-1) statuses and the
-        /// offer type 0 select everything; bAllRecords limits the bids to the client sClientId of sGroupId;
-        /// iSubBrokerType 2 to the bids of sub-brokers, of the one entered (sSubBroker) and the code given.
+        public GenericResponse ExportSummaryCSVFile(DataTable dtData, string sFilePath)
+        {
+            return WriteCSVFile(dtData, sFilePath);
+        }
+
+        /// <summary>
+        /// Selects the columns of the bids that the filters of BuildSelection select, one row a bid.
         /// </summary>
         private static GenericResponse GetBook(string sColumns, string sConString, string sIPOCode, string sExchCode, string sStatusCode, string sStartDate, string sEndDate, bool bIsManual, int iSubBrokerType, string sSubBroker, string sSubBrokerCode, string sApplicationNo, string sClientId, string sGroupId, bool bAllRecords, int iOfferType, string sExportStatus)
+        {
+            Dictionary<string, object> oParameters = new Dictionary<string, object>();
+            StringBuilder sSql = BuildSelection(sColumns, oParameters, sIPOCode, sExchCode, sStatusCode, sStartDate, sEndDate, bIsManual, iSubBrokerType, sSubBroker, sSubBrokerCode, sApplicationNo, sClientId, sGroupId, bAllRecords, iOfferType, sExportStatus);
+            // Newest bids come first, and among bids with the same time the higher application
+            // number comes first.
+            sSql.Append(" ORDER BY b.dtbiddate DESC, b.napplicationno DESC");
+            return DataAccess.GetData(sConString, sSql.ToString(), oParameters);
+        }
+
+        /// <summary>
+        /// Groups the bids that the filters of BuildSelection select by offer, exchange and status,
+        /// and adds the total row for the whole selection.
+        /// </summary>
+        private static GenericResponse GetSummary(string sConString, string sIPOCode, string sExchCode, string sStatusCode, string sStartDate, string sEndDate, bool bIsManual, int iSubBrokerType, string sSubBroker, string sSubBrokerCode, string sApplicationNo, string sClientId, string sGroupId, bool bAllRecords, int iOfferType, string sExportStatus)
+        {
+            Dictionary<string, object> oParameters = new Dictionary<string, object>();
+            StringBuilder sSql = BuildSelection(sSummaryColumns, oParameters, sIPOCode, sExchCode, sStatusCode, sStartDate, sEndDate, bIsManual, iSubBrokerType, sSubBroker, sSubBrokerCode, sApplicationNo, sClientId, sGroupId, bAllRecords, iOfferType, sExportStatus);
+            sSql.Append(sSummaryGrouping);
+            sSql.Append(sSummaryOrder);
+            return DataAccess.GetData(sConString, sSql.ToString(), oParameters);
+        }
+
+        /// <summary>
+        /// Builds the SELECT of sColumns with the joins and the WHERE conditions of the filters, and
+        /// stores their values in oParameters; the caller adds any grouping and the order. Empty
+        /// filters, 'All' (-1) statuses and the offer type 0 select everything; bAllRecords limits
+        /// the bids to the client sClientId of sGroupId; iSubBrokerType 2 to the bids of
+        /// sub-brokers, of the one entered (sSubBroker) and the code given.
+        /// </summary>
+        private static StringBuilder BuildSelection(string sColumns, Dictionary<string, object> oParameters, string sIPOCode, string sExchCode, string sStatusCode, string sStartDate, string sEndDate, bool bIsManual, int iSubBrokerType, string sSubBroker, string sSubBrokerCode, string sApplicationNo, string sClientId, string sGroupId, bool bAllRecords, int iOfferType, string sExportStatus)
         {
             // Convert.ToDateTime parses with the current culture and throws on an empty or
             // unparsable text, so both dates are required. They are bound as parameters, never
             // concatenated into the SQL.
-            Dictionary<string, object> oParameters = new Dictionary<string, object>
-            {
-                { "startdate", Convert.ToDateTime(sStartDate) },
-                { "enddate", Convert.ToDateTime(sEndDate) }
-            };
+            oParameters["startdate"] = Convert.ToDateTime(sStartDate);
+            oParameters["enddate"] = Convert.ToDateTime(sEndDate);
             // Inner joins leave out bids that have no offer, no client with the same id and group,
             // or an unknown status. The range compares only the date part of the bid time, so both
             // end days count whole: a start and end of 01-Jan-2020 returns all of that day's bids.
@@ -187,10 +254,7 @@
             AddFilter(sSql, oParameters, bAllRecords, " AND b.sgroupid = @groupid", "groupid", sGroupId);
             // Offer type 0 means every type, as in IPOCommonMethods.GetIPOCodes.
             AddFilter(sSql, oParameters, iOfferType != 0, " AND o.nooffertype = @offertype", "offertype", iOfferType);
-            // Newest bids come first, and among bids with the same time the higher application
-            // number comes first.
-            sSql.Append(" ORDER BY b.dtbiddate DESC, b.napplicationno DESC");
-            return DataAccess.GetData(sConString, sSql.ToString(), oParameters);
+            return sSql;
         }
 
         /// <summary>
@@ -210,7 +274,8 @@
         }
 
         /// <summary>
-        /// Writes the table as CSV: a header row of its column names, then a row a bid.
+        /// Writes the table as CSV: a header row of its column names, then a line for each row of
+        /// the table, which is a bid in the book exports and a group or the total in the summary.
         /// </summary>
         private static GenericResponse WriteCSVFile(DataTable dtData, string sFilePath)
         {
